Storing a batch of transcript messages does far more work than its outcome needs. Every message that is already stored has its whole row loaded and tracked, even when that row is final and can never change, and folding duplicate copies builds a group for each message first. Looking up a known project also loads the full project only to return its id. Make re-reading already stored transcripts cheap, so that the cost of a batch follows what it actually changes. Stored values, the inserted and updated counts, and the rule for which copy wins must stay exactly the same.

The expensive part of Upsert is its treatment of messages that are already in the database. It collects the ids of the batch, loads every matching TranscriptMessages row as a tracked entity, and only then asks Supersedes whether the incoming copy is better. When the answer is no, the loop continues and the loaded row has served no purpose beyond that one question.

That question needs very little data. Supersedes looks at IsFinal and OutputTokens of the current row and nothing else. The request id, the timestamp, the cache counters and the other columns are read, materialised and snapshotted by the change tracker for rows that stay as they are. The later save then also has to compare each tracked row with its snapshot to discover that nothing changed.

This matters because stored rows are a normal input here, not an exception. A message can appear once per log file, and a finished row is never replaced, so any pass that meets finished messages again pays the full loading price for them and writes nothing. I expect that to be common when logs are read again or when several files carry the same message.

The first step is therefore to make the query over the batch's ids a projection of MessageId, IsFinal and OutputTokens. It still covers every stored row, including the final ones, because the loop has to tell a message that is missing, and must be inserted, from one that exists and stays untouched. Filtering out final rows in that query would be wrong: their messages would look new and be added a second time. A projection of plain columns also leaves nothing in the change tracker.

Rows that really are superseded still have to be changed, and for those I load the tracked entities in a second query restricted to their ids. The incoming messages that win go into a replacements list during the loop, and a private Overwrite method loads the matching rows and copies the same fields as today. MessageId and ProjectId remain uncopied, so an updated row keeps its original project. When the list is empty, Overwrite returns at once and the second query is never sent.

The trade-off is that a batch containing at least one update now makes two reads instead of one. I accept that because the first read is narrow and the second touches only rows that are about to be written. I considered attaching a stub entity to avoid the second read, but that ties this method to how the entity's primary key is mapped, and it would need each copied property marked as modified by hand. Loading the rows lets change detection work as it does now, including leaving out columns whose values happen to be equal.

Take a stored row with IsFinal true and OutputTokens 25, and an incoming copy that is not final with 40 output tokens. Today the full row is loaded and tracked, Supersedes returns false because the current row is final, and the result is (0, 0). With the projection, the same three values decide the same way, replacements stays empty, no entity is loaded, and the result is still (0, 0).

Now take a stored row that is not final with 40 output tokens, and a batch holding three copies of that message with output tokens 10, 40 and 25, where only the last is final. The fold goes from 10 to 40 because 40 is greater, and then to 25 because a final candidate beats a current copy that is not final. That copy also supersedes the stored row, so Overwrite loads one row and writes 25 with IsFinal set. Both the present code and the new code return (0, 1) and leave the same values behind.

The fold itself is the second piece of avoidable work. GroupBy builds a grouping with its own storage for every distinct MessageId before Aggregate runs, although most groups probably hold a single message. A single pass that keeps a list of the best copies and a dictionary from MessageId to the position in that list does the same comparison without any groupings. The candidate is still compared with the best copy so far, in batch order, so a tie keeps the earlier copy as it does today.

I keep the separate list rather than enumerating the dictionary's values because GroupBy yields groups in order of first appearance, and inserts are added in that order. A dictionary does not promise an enumeration order. Replacing an entry in the list at its recorded position keeps the message in the place where its first copy stood, which matches the current order exactly.

Supersedes has to serve both situations: two messages within the batch, and a message against the projected values of a stored row. I move the rule into a form that takes the current side as a bool and a token count, and let the form with two messages delegate to it. The comparison then exists in one place only, so the fold and the check against the database cannot drift apart.

GetOrAddProject has a smaller version of the same problem. It reads the whole Project without tracking and returns only existing.Id. The ingestor calls it with the resolved key while it handles messages, so the hit is the case worth trimming. Selecting the id as a nullable long keeps a missing project distinct from any real id, since a plain long would turn a miss into 0. SingleOrDefault stays, so a key that matched two rows would still throw, and the read still goes through the run's open transaction.

I leave two tempting things alone. Remembering project ids in the run would save more queries, but it adds state that has to stay in step with the database, and trimming the read needs none. I also keep the call to Save at the end of Upsert unconditional. When nothing is inserted or replaced, the tracker holds nothing from this batch, so the save has no rows to write, and a special case would only add another path to reason about.

Tests should pin the results before the query shapes. One batch should mix a new message, a stored final row, a stored unfinished row with fewer tokens and one with equal tokens, and check both the counts and the stored fields, including that ProjectId survives an update. Another should pass the 10, 40, 25 sequence against an empty table and expect one insert with 25 tokens. A command interceptor could then confirm that a batch of only finished messages issues a single select that does not name the cache columns. GetOrAddProject needs a hit and a miss, with the hit returning the id the miss created.

@@ -44,10 +44,14 @@
 
         // This read goes through the open transaction, so it sees projects added earlier in the
         // same run.
-        var existing = _db.Projects.AsNoTracking().SingleOrDefault(p => p.Key == key);
-        if (existing is not null)
-        {
-            return existing.Id;
+        // Only the id is selected, and as a nullable so that a miss is not mistaken for id 0.
+        var existingId = _db.Projects
+            .Where(p => p.Key == key)
+            .Select(p => (long?)p.Id)
+            .SingleOrDefault();
+        if (existingId is not null)
+        {
+            return existingId.Value;
         }
 
         var project = _db.Projects.Add(new Project { Key = key, DisplayName = displayName, FirstSeenAt = seenAt }).Entity;
@@ -66,23 +70,18 @@
     {
         BeginWrite();
 
-        // Collapses copies of one message before touching the database. For example, copies with
-        // output tokens 10, 40 and 25 (final) fold to 10, then 40 (more tokens), then 25 (final
-        // beats non-final). Ties keep the earlier copy.
-        var best = batch
-            .GroupBy(m => m.MessageId)
-            .Select(g => g.Aggregate((current, candidate) => Supersedes(candidate, current) ? candidate : current))
-            .ToList();
+        var best = Collapse(batch);
 
         var ids = best.Select(m => m.MessageId).ToList();
-        // Loads all matching rows in one query. They are tracked, so the field copies below are
-        // saved by Save.
+        // Reads only what Supersedes needs to judge a stored row. Most stored rows stay as they
+        // are, so full entities are loaded later, and only for the rows that change.
         var existing = _db.TranscriptMessages
             .Where(m => ids.Contains(m.MessageId))
+            .Select(m => new { m.MessageId, m.IsFinal, m.OutputTokens })
             .ToDictionary(m => m.MessageId);
 
         var inserted = 0;
-        var updated = 0;
+        var replacements = new List<TranscriptMessage>();
 
         foreach (var message in best)
         {
@@ -95,10 +94,73 @@
 
             // The stored row is judged by the same rule, so a row already marked final is never
             // changed.
-            if (!Supersedes(message, current))
-            {
-                continue;
-            }
+            if (Supersedes(message, current.IsFinal, current.OutputTokens))
+            {
+                replacements.Add(message);
+            }
+        }
+
+        Overwrite(replacements);
+        Save();
+        return (inserted, replacements.Count);
+    }
+
+    public void SaveOffset(string path, long offset)
+    {
+        BeginWrite();
+
+        // A tracked lookup, so the assignments below persist. A path not seen before gets a new
+        // row.
+        var file = _db.TranscriptFiles.SingleOrDefault(f => f.Path == path)
+            ?? _db.TranscriptFiles.Add(new TranscriptFile { Path = path, Source = _source }).Entity;
+
+        // Overwritten on existing rows too, so a path last read under another source is moved to
+        // this one.
+        file.Source = _source;
+        file.Offset = offset;
+        file.LastReadAt = DateTimeOffset.UtcNow;
+        Save();
+    }
+
+    /// <summary>Everything written since the first write commits together; without it, disposing rolls it back.</summary>
+    public void Commit()
+    {
+        if (_committed)
+        {
+            throw new InvalidOperationException("The run is already committed.");
+        }
+
+        // With no earlier write there is no transaction, and the run is only marked committed.
+        _transaction?.Commit();
+        _committed = true;
+    }
+
+    public void Dispose()
+    {
+        // Disposing an uncommitted transaction rolls back every write of the run.
+        _transaction?.Dispose();
+        _db.Dispose();
+    }
+
+    /// <summary>
+    /// Copies each replacement onto its stored row. The rows are tracked, so the caller's Save
+    /// writes the changes. Without replacements no query is sent.
+    /// </summary>
+    private void Overwrite(List<TranscriptMessage> replacements)
+    {
+        if (replacements.Count == 0)
+        {
+            return;
+        }
+
+        var ids = replacements.Select(m => m.MessageId).ToList();
+        var rows = _db.TranscriptMessages
+            .Where(m => ids.Contains(m.MessageId))
+            .ToDictionary(m => m.MessageId);
+
+        foreach (var message in replacements)
+        {
+            var current = rows[message.MessageId];
 
             // MessageId and ProjectId are not copied, so an updated row keeps its original
             // project.
@@ -111,48 +173,7 @@
             current.CacheCreation1hInputTokens = message.CacheCreation1hInputTokens;
             current.CacheReadInputTokens = message.CacheReadInputTokens;
             current.IsFinal = message.IsFinal;
-            updated++;
-        }
-
-        Save();
-        return (inserted, updated);
-    }
-
-    public void SaveOffset(string path, long offset)
-    {
-        BeginWrite();
-
-        // A tracked lookup, so the assignments below persist. A path not seen before gets a new
-        // row.
-        var file = _db.TranscriptFiles.SingleOrDefault(f => f.Path == path)
-            ?? _db.TranscriptFiles.Add(new TranscriptFile { Path = path, Source = _source }).Entity;
-
-        // Overwritten on existing rows too, so a path last read under another source is moved to
-        // this one.
-        file.Source = _source;
-        file.Offset = offset;
-        file.LastReadAt = DateTimeOffset.UtcNow;
-        Save();
-    }
-
-    /// <summary>Everything written since the first write commits together; without it, disposing rolls it back.</summary>
-    public void Commit()
-    {
-        if (_committed)
-        {
-            throw new InvalidOperationException("The run is already committed.");
-        }
-
-        // With no earlier write there is no transaction, and the run is only marked committed.
-        _transaction?.Commit();
-        _committed = true;
-    }
-
-    public void Dispose()
-    {
-        // Disposing an uncommitted transaction rolls back every write of the run.
-        _transaction?.Dispose();
-        _db.Dispose();
+        }
     }
 
     private void BeginWrite()
@@ -178,6 +199,38 @@
     /// A final current row is never replaced. Otherwise a final candidate wins, or failing that,
     /// one with strictly more output tokens.
     /// </summary>
+    private static bool Supersedes(TranscriptMessage candidate, bool currentIsFinal, long currentOutputTokens)
+        => !currentIsFinal && (candidate.IsFinal || candidate.OutputTokens > currentOutputTokens);
+
     private static bool Supersedes(TranscriptMessage candidate, TranscriptMessage current)
-        => !current.IsFinal && (candidate.IsFinal || candidate.OutputTokens > current.OutputTokens);
+        => Supersedes(candidate, current.IsFinal, current.OutputTokens);
+
+    /// <summary>
+    /// Folds copies of one message into the best one, in order of first appearance. For example,
+    /// copies with output tokens 10, 40 and 25 (final) fold to 10, then 40 (more tokens), then 25
+    /// (final beats non-final). Ties keep the earlier copy.
+    /// </summary>
+    private static List<TranscriptMessage> Collapse(IReadOnlyList<TranscriptMessage> batch)
+    {
+        var best = new List<TranscriptMessage>(batch.Count);
+        // Maps each MessageId to the index of its best copy so far.
+        var positions = new Dictionary<string, int>(batch.Count);
+
+        foreach (var message in batch)
+        {
+            if (positions.TryAdd(message.MessageId, best.Count))
+            {
+                best.Add(message);
+                continue;
+            }
+
+            var position = positions[message.MessageId];
+            if (Supersedes(message, best[position]))
+            {
+                best[position] = message;
+            }
+        }
+
+        return best;
+    }
 }
